The spawn tests show what spawns once the table or the timers are live, but never that nothing spawns when they are off. Every table test rests on "a quiet load spawns nothing by itself", and no test checks that, on either the table or the four timers. Formations are checked only by total coin count, so coins stacked on one spot would still pass. The pooler test stops just after the wrap-around. It never checks that a reused copy takes its new position and rotation, or that a failed request leaves the queue alone. Close these gaps without loosening any current check.

The file's spawn-table tests all go through FlyWithTheSpawnTable, which does a quiet Load and then puts the Spawner object back on GameControl.instance.spawner. The header and the inline comment both say why: the quiet load clears the spawner, so restoring it turns on table spawning alone. Every count in PassingARuleOfTheTableSpawnsObstaclesAndCoinsAheadOfTheRocket and RulesFireOnlyInsideTheirBands depends on that. "Exactly one balloon at height 9" only means something if nothing else spawned a balloon. Yet no test ever climbs a quietly loaded stage without restoring the spawner. If the quiet load stopped clearing the spawner, the table tests would still pass. They would just be counting spawns from a different path. I want a test that pins the baseline down.

The same goes for the timed spawners. FuelShieldsDronesAndMeteorsSpawnOnTheirTimes does a normal Load, nulls the table spawner and watches fuel, shield, drone and meteor appear on schedule. Its comment says a normal load keeps the four timed spawners, and the header says a quiet load leaves only the table spawning. That means a quiet load drops the timers, but again nothing checks it. The pooler test also rests on it without saying so. It quiet-loads and expects the first Fuel request to return a fresh copy with a clean queue. A timer firing between Load and the first request would break that ordering in a confusing way.

For the table, I add a fact that quiet-loads Stage1 and climbs with ClimbTo to 9 and then 15. Under FlyWithTheSpawnTable those two heights give one balloon and then one coin. Here I expect Balloons to be 0 and InPlay("Coin") to be 0. I also run the Stage3 case the bands test uses. After PlayerPrefs.SetInt("CurrentStage", 2) and a quiet load of Stage3, height 7 should give no meteor at all. With the spawner restored, that would be one meteor of any of six kinds. So the same inputs give 1, 1 and 1 with the spawner restored, and 0, 0 and 0 without it. That contrast is the point of the test.

The meteor count is currently written inline as Enumerable.Range(1, 6).Sum(i => InPlay("Meteorit" + i)). The new test needs the same sum, so I lift it into a static Meteors property next to Balloons. It gets the same doc-comment style and covers the same six kinds. The bands test then asserts Assert.Equal(1, Meteors). That is the identical check, not a looser one.

For the timers, I add a fact that quiet-loads Stage1 and runs "wait 3.2". That is the same total the normal-load test has reached when it expects one drone, one meteor and two fuels (0.1 plus 1.1 plus 2). Then I assert Spawned is 0 for each of the four pools. Spawned counts only clones moved off the origin, which this file treats as spawned. So pooled copies left in place by Awake do not count, and the test measures exactly what the normal-load test measures. I list the four pool names once in a small Timed array beside Spawned instead of writing four asserts by hand. I leave the shield out of the window question. 3.2 s is before the first shield even under a normal load, so its zero here proves little on its own. The drone, meteor and fuel zeros carry the weight.

The formations test checks that Ring8d gives 8 coins, Triangle10 brings the total to 18 and Rhombus14 to 32. It also checks one diamond and the diamond's vertical velocity. A formation that spawned all its coins at one point would pass every one of those counts. The test is called "spawn every piece of their shape", and the shape is exactly what goes unchecked. I thought about checking distinct positions inside the existing test. But all three formations spawn at height 15 in the same run, and two different shapes may well share a slot such as a centre coin. A distinct count over all 32 could then fail for a reason that is no bug.

So I add a Theory with one InlineData row per shape: Ring8d with 8, Triangle10 with 10 and Rhombus14 with 14. Each row does a fresh FlyWithTheSpawnTable and spawns the single shape through the StackType overload. That overload is already called with Ring8d and Rhombus14, so passing Triangle10 through it is the same call. The row then asserts that InPlay("Coin") equals the count and that the positions of the active Coin(Clone) objects, after Distinct, also number count. For Triangle10 the current test can only show that the total rose by 10. The new row shows 10 coins at 10 different places. I use the array overload nowhere in the theory, because I cannot be sure it spawns every listed shape rather than picking one. I make no diamond claim per shape either, since only Ring8d is documented as carrying one.

The Theory needs StackType as a parameter of a public test method. SpawnCoins is public on a public component and already takes StackType, so the enum is probably public too. Enum values are fine as attribute arguments, and Xunit is already imported. Distinct on Vector3 uses Equals, which compares the components exactly. That is correct here: coins in a formation sit at fixed offsets, not at values that drift with physics, because nothing runs frames between the spawn and the check.

The pooler test requests Fuel three times and checks that the fourth request returns the first copy. It then checks that an unknown tag returns null and logs "Pool with tag Nothing doesn't exist.". It throws away the third copy and never checks it is new. It also never checks whether the queue is disturbed by the failed "Nothing" request. And it checks position only for a fresh copy, so a reused copy that kept its old transform would slip through. I keep the third request in a variable and assert pairwise NotSame among all three. After the null case I request Fuel again at (3, 4) with a 90-degree turn about z. Round-robin means the fifth request gets the second copy, so I assert Same(second, again), that it is active, that it sits at (3, 4) and that it carries the turn.

For the rotation I use Quaternion.Angle below 0.01 rather than Assert.Equal. Quaternion.Equals is exact, and the transform may hand back a renormalised quaternion that differs in the last bits. An angle tolerance states the intent without making the test flaky. The expected order is first, second, third, first, then null for "Nothing", then second. Under the current lines all but the third and the last of these are checked.

Two comments need mending. The pooler comment describes only the three-copy cycle and the null case, so I extend it to say that a failed request leaves the queue alone and that a reused copy takes the new place and turn. The header summarises what the file checks, and after this it also covers the quiet baselines and per-shape placement. I add one sentence there. Nothing else in the existing tests changes. Their loads, heights, waits and expected values all stay as they are, and the bands test keeps the same meteor assertion under a new name.

@@ -3,7 +3,8 @@
  * coins ahead of the rocket, and rules fire only within their height bands. Coin formations place
  * every piece, the fuel, shield, drone and meteor spawners follow their timers, and the pooler
  * recycles copies in order. FlyWithTheSpawnTable loads a quiet stage, then gives GameControl its
- * table spawner back, so only the table spawns.
+ * table spawner back, so only the table spawns. A quiet load on its own spawns nothing, from the
+ * table or the timers, and each formation puts every one of its coins at its own spot.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// Counts active balloons of all four kinds.
     /// </summary>
     static int Balloons { get { return InPlay("Balloon1") + InPlay("Balloon2") + InPlay("Balloon3") + InPlay("Balloon4"); } }
+
+    /// <summary>
+    /// Counts active meteors of all six kinds.
+    /// </summary>
+    static int Meteors { get { return Enumerable.Range(1, 6).Sum(i => InPlay("Meteorit" + i)); } }
 
     /// <summary>Puts the rocket, and the camera that follows it, at a height and lets GameControl see it change.</summary>
     static void ClimbTo(int height)
@@ -29,6 +35,23 @@
         Load(scene, quiet: true);
         // The quiet Load clears the spawner, so restoring it turns table spawning back on alone.
         GameControl.instance.spawner = GameObject.Find("Spawner");
+    }
+
+    [Fact]
+    public void AQuietLoadAloneSpawnsNothingFromTheTable()
+    {
+        // The same climbs that give a balloon at 9 and a coin at 15 under FlyWithTheSpawnTable,
+        // and a meteor at 7 on Stage3, give nothing while the spawner stays cleared.
+        Load("Stage1", quiet: true);
+        ClimbTo(9);
+        Assert.Equal(0, Balloons);
+        ClimbTo(15);
+        Assert.Equal(0, InPlay("Coin"));
+
+        PlayerPrefs.SetInt("CurrentStage", 2);
+        Load("Stage3", quiet: true);
+        ClimbTo(7);
+        Assert.Equal(0, Meteors);
     }
 
     [Fact]
@@ -67,7 +90,7 @@
         PlayerPrefs.SetInt("CurrentStage", 2);
         FlyWithTheSpawnTable("Stage3");
         ClimbTo(7);
-        Assert.Equal(1, Enumerable.Range(1, 6).Sum(i => InPlay("Meteorit" + i)));
+        Assert.Equal(1, Meteors);
     }
 
     [Fact]
@@ -86,6 +109,23 @@
         Assert.Equal(32, InPlay("Coin"));
         Assert.Equal(-1, GameObject.Find("Diamond(Clone)").GetComponent<Rigidbody2D>().velocity.y);
     }
+
+    [Theory]
+    [InlineData(StackType.Ring8d, 8)]
+    [InlineData(StackType.Triangle10, 10)]
+    [InlineData(StackType.Rhombus14, 14)]
+    public void EachFormationPutsEveryCoinInItsOwnPlace(StackType shape, int count)
+    {
+        // One shape per run, so coins of different shapes cannot share a spot by chance.
+        FlyWithTheSpawnTable("Stage1");
+        Object.FindObjectOfType<CoinSpawner>().SpawnCoins(-1, 15, shape);
+        Assert.Equal(count, InPlay("Coin"));
+        Assert.Equal(count, EngineHost.Objects.Where(o => o.activeInHierarchy && o.name == "Coin(Clone)")
+            .Select(o => o.transform.position).Distinct().Count());
+    }
+
+    /// <summary>The pools the four timed spawners draw from.</summary>
+    static readonly string[] Timed = { "Fuel", "Shield", "Drone", "Meteor" };
 
     static int Spawned(string pool)
     {
@@ -118,20 +158,41 @@
     }
 
     [Fact]
+    public void AQuietLoadLeavesTheTimedSpawnersSilent()
+    {
+        // By 3.2 s a normal load has put out a drone, a meteor and two fuels; a quiet load drops
+        // the timed spawners, so no copy of any of their pools has left the origin.
+        Load("Stage1", quiet: true);
+        Run("wait 3.2");
+        foreach (string pool in Timed)
+            Assert.Equal(0, Spawned(pool));
+    }
+
+    [Fact]
     public void ObjectPoolerHandsOutTheLongestWaitingCopy()
     {
         Load("Stage1", quiet: true);
         var pooler = ObjectPooler.Instance;
         // The Fuel pool is expected to hand out three copies in turn, so the fourth request
-        // returns the first again; an unknown tag returns null and logs.
+        // returns the first again; an unknown tag returns null and logs. The failed request leaves
+        // the queue alone, so the next Fuel is the second copy, moved and turned as asked.
         GameObject first = pooler.SpawnFromPool("Fuel", new Vector3(1, 2), Quaternion.identity);
         Assert.True(first.activeSelf);
         Assert.Equal(new Vector3(1, 2), first.transform.position);
         GameObject second = pooler.SpawnFromPool("Fuel", Vector3.zero, Quaternion.identity);
-        pooler.SpawnFromPool("Fuel", Vector3.zero, Quaternion.identity);
+        GameObject third = pooler.SpawnFromPool("Fuel", Vector3.zero, Quaternion.identity);
         Assert.NotSame(first, second);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
         Assert.Same(first, pooler.SpawnFromPool("Fuel", Vector3.zero, Quaternion.identity));
         Assert.Null(pooler.SpawnFromPool("Nothing", Vector3.zero, Quaternion.identity));
         Assert.Contains("Pool with tag Nothing doesn't exist.", log.ToString());
+
+        Quaternion turn = Quaternion.Euler(0, 0, 90);
+        GameObject again = pooler.SpawnFromPool("Fuel", new Vector3(3, 4), turn);
+        Assert.Same(second, again);
+        Assert.True(again.activeSelf);
+        Assert.Equal(new Vector3(3, 4), again.transform.position);
+        Assert.True(Quaternion.Angle(turn, again.transform.rotation) < 0.01f);
     }
 }
